The goods-received analysis for a part number only accepts a start date. Anyone who wants the receipts for a closed period, such as one month or one financial year, gets every later delivery as well and has to filter the rows afterwards.

Both the alias and non-alias lookups should accept an optional last delivery date, passed as a final `ToDate` argument. A delivery exactly at that date and time counts, as one exactly at the start already does. Callers that give no end date must get the same rows as today.

Both `GetItemGRVAnalysisNonAlias` and `GetItemGRVAnalysis` join `GRVLines` to `GRVHeaders` on `GRVNumber` and keep a row when `B.DeliveryDate >= FromDate`. That comparison is the only date condition in either query, so the range is always open at the end. A caller who wants a closed period has to fetch everything since `FromDate` and discard the later rows in memory. The database is in a better position to do that, because the delivery date is already part of the query.

I want an optional last parameter, `DateTime? ToDate = null`, on both methods. The existing calls pass either `PartNumber, FromDate` to the non-alias method or `PartNumber, Alias, FromDate` to the alias one, and both forms still compile and leave `ToDate` null. There is also a `GetItemGRVAnalysis` overload that takes only a part number and a date. My version still needs at least three arguments, so a two-argument call cannot become ambiguous. Any separately built assembly that calls these methods would have to be recompiled, because the compiled signature changes.

One way to write the upper bound is a single condition in the existing `where` clause, saying that `ToDate` is null or the delivery date is not after it. That sends a null test to the database on every call, including the calls that never use an end date. I prefer to build the header query first. It starts with the `FromDate` filter, and a second `Where` is added only when `ToDate.HasValue` is true. The join then reads from this filtered `Headers` query, and the main `where` clause keeps only the conditions on the line itself. Both date limits end up next to each other, which is easier to check than having one before the join and one after it.

Moving the `FromDate` test in front of the join does not change which rows qualify. This is an inner join, so a header rejected before the join and a header rejected after it both contribute nothing. `Headers` is still an unexecuted query at that point, so the filters should be translated together with the join, and `ToList` still runs everything while the context is open. A header without a delivery date fails the `>=` comparison in either position.

Suppose a part has deliveries at 1 March 2024 00:00, 15 March 2024 10:00, 31 March 2024 09:00 and 2 April 2024 08:00, and `FromDate` is 1 March 2024 00:00. The present query returns all four, and the caller cannot ask for less. With `ToDate` set to 31 March 2024 23:59 the new query returns the first three. With `ToDate` omitted it still returns all four.

The time of day needs a decision. If `ToDate` is 31 March 2024 00:00, the 09:00 delivery on that day is later than the limit and is left out. I could round the limit up to the end of the day, but `FromDate` is compared exactly as given, and treating the two ends differently would surprise anyone who passes a precise time. Exact comparison also avoids adding a day to `DateTime.MaxValue`, which would throw. The summary comment should therefore say plainly that the time of day counts.

If `ToDate` is earlier than `FromDate`, no header can satisfy both conditions, so the result is an empty list. That is a truthful answer for an empty period, and it needs no exception. The comments need care as well: the one at the top of the file describes coverage only from a given date onward, and the non-alias summary speaks of one inclusive date test. Both have to describe the optional end.

Tests should pin down both methods, since each has its own copy of the query. They should cover an omitted `ToDate`, a delivery exactly at `ToDate`, a delivery just after it, and a reversed range. For the alias method, a line within the dates but with a different `AliasItemcode` must still be excluded, because that condition stays in the main `where` clause.

@@ -1,8 +1,9 @@
 /*
  * Builds goods-received analysis rows for one part number, covering deliveries from a given date
- * onward. It joins received lines to their headers on the received-note number and maps each match
- * to an ItemAnalysis tagged "GRV". The two methods share the same projection, and the second also
- * filters on the alias item code. Each method opens and disposes its own data context.
+ * onward, or up to an optional end date. It joins received lines to their headers on the
+ * received-note number and maps each match to an ItemAnalysis tagged "GRV". The two methods share
+ * the same projection and date range, and the second also filters on the alias item code. Each
+ * method opens and disposes its own data context.
  */
 using MelvinixDataLib;
 using System;
@@ -18,25 +19,34 @@
     {
 
         /// <summary>
-        /// Matches lines by part number alone, whatever their alias, and the date test is inclusive
-        /// (&gt;=), so a delivery exactly at FromDate is included.
+        /// Matches lines by part number alone, whatever their alias, and both date tests are
+        /// inclusive, so a delivery exactly at FromDate or exactly at ToDate is included. The time
+        /// of day counts at both ends. Without a ToDate the range has no end.
         /// </summary>
-        public static List<Inventories.ItemAnalysis> GetItemGRVAnalysisNonAlias(string PartNumber, DateTime FromDate)
+        public static List<Inventories.ItemAnalysis> GetItemGRVAnalysisNonAlias(string PartNumber, DateTime FromDate, DateTime? ToDate = null)
         {
             // This empty list is replaced by the query result below.
             List<Inventories.ItemAnalysis> oItemAnalysis = new List<Inventories.ItemAnalysis>();
 
             using (MelvinixDataContext dc = new MelvinixDataContext())
             {
+                // The upper limit only becomes part of the query when the caller gives one.
+                var Headers = dc.GRVHeaders.Where(H => H.DeliveryDate >= FromDate);
+
+                if (ToDate.HasValue)
+                {
+                    DateTime LastDate = ToDate.Value;
+                    Headers = Headers.Where(H => H.DeliveryDate <= LastDate);
+                }
+
                 // ToList runs the query inside the using block, while the context is still open.
                 oItemAnalysis = (
 
                     from T in dc.GRVLines
 
-                    join B in dc.GRVHeaders on T.GRVNumber equals B.GRVNumber
+                    join B in Headers on T.GRVNumber equals B.GRVNumber
 
                     where T.PartNumber == PartNumber
-                    && B.DeliveryDate >= FromDate
 
                     select new Inventories.ItemAnalysis()
                     {
@@ -67,22 +77,30 @@
 
         /// <summary>
         /// Same as the non-alias variant, but a line must also have an AliasItemcode equal to
-        /// Alias.
+        /// Alias. FromDate and the optional ToDate limit the deliveries in the same way.
         /// </summary>
-        public static List<Inventories.ItemAnalysis> GetItemGRVAnalysis(string PartNumber, string Alias, DateTime FromDate)
+        public static List<Inventories.ItemAnalysis> GetItemGRVAnalysis(string PartNumber, string Alias, DateTime FromDate, DateTime? ToDate = null)
         {
             List<Inventories.ItemAnalysis> oItemAnalysis = new List<Inventories.ItemAnalysis>();
 
             using (MelvinixDataContext dc = new MelvinixDataContext())
             {
+                // The date range is built as in the non-alias variant, so change both together.
+                var Headers = dc.GRVHeaders.Where(H => H.DeliveryDate >= FromDate);
+
+                if (ToDate.HasValue)
+                {
+                    DateTime LastDate = ToDate.Value;
+                    Headers = Headers.Where(H => H.DeliveryDate <= LastDate);
+                }
+
                 oItemAnalysis = (
 
                     from T in dc.GRVLines
 
-                    join B in dc.GRVHeaders on T.GRVNumber equals B.GRVNumber
+                    join B in Headers on T.GRVNumber equals B.GRVNumber
 
                     where T.PartNumber == PartNumber
-                    && B.DeliveryDate >= FromDate
                     && T.AliasItemcode == Alias
 
                     select new Inventories.ItemAnalysis()
